The map streaming code spells out the same decisions several times over. The random step to the next piece appears in two places. The water-piece name test is repeated, and each piece's four edge decorations are looked up and toggled twice. The plant and final conditions are written out as two hand-negated comparisons. The distances 20 and 30 are bare numbers.

I want these rules stated once, so that changing the spacing or the edge rule means touching one place. Spawning, placement, random draws and pruning must behave exactly as today. The one exception is that water pieces should not have their edges switched on only to be switched off again.

Today the manager makes a handful of geometric decisions, and each one is written out inline wherever it is needed. ResetPos builds the first step with Random.Range(20, 23) for x and Random.Range(0, 2) for y. GenerateMapUnit repeats those two calls to pick the next position. The water branch then uses 20 again and Random.Range(0, 2) once more.

The edge rule is the most tangled part. For the base edge, the plant child is activated when mapPosition.y - lastPosition.y <= 0 && mapPosition.x - lastPosition.x <= 20. The final child is activated on the hand-written negation, > 0 || > 20. The end edge repeats both lines against nextMapPos. If the piece is water, a second block then finds all four children again and deactivates them. So the edge decision, a single "does this neighbour join flush" test, is written four times, and the Find calls are written eight times.

My aim is to name each rule once and leave behaviour alone. I introduce named constants for the values the code already uses:
- the flush spacing of 20;
- the extra gap of up to 2, because the upper bound 23 is exclusive;
- the rise of up to 1, because the upper bound 2 is exclusive;
- the spawn distance of 20 ahead of the camera in Update;
- the prune distance of 30 behind it in ClearMapData;
- the "WaterMap" name fragment;
- the (-4, -2, 0) start position.

The Random.Range bounds are then written as spacing to spacing plus gap plus one, and zero to rise plus one. The comment about the exclusive upper bound moves into the one helper that draws the offset.

That helper returns the random step. ResetPos and the ordinary path in GenerateMapUnit both call it. It draws x before y, exactly as both current sites do. ResetPos does so through addX then addY, and GenerateMapUnit through left-to-right argument evaluation. The sequence of Random calls therefore stays identical for ordinary pieces.

For water pieces I deliberately keep the current shape. The random offset is computed first and then overwritten, so water still consumes the same three draws it does today.

I considered branching on water up front and skipping the wasted draws. It reads a little cleaner, but it would shift every later random choice in a run. That is a behaviour change this cleanup has no business making.

The edge logic becomes two small static helpers. JoinsFlush(from, to) holds the single comparison: rise <= 0 and horizontal step <= the spacing. ToggleEdge takes the background transform, an edge name ("base" or "end"), a visibility flag and the flush result. It activates terrain_<edge>_plant when visible and flush, and terrain_<edge>_final when visible and not flush.

The old final condition, dy > 0 || dx > 20, is exactly the negation of the plant condition for any real numbers, and positions here are never NaN. Replacing it with !flush therefore gives the same result. Water pieces pass visible as false, so all four children end up inactive, as the second block ensures today.

I am keeping the child names as concatenations of the same literal pieces. The prefab hierarchy stays untouched, and a missing child still throws at the same Find as before.

One small difference is real and I want it stated. Today a water piece first gets one child of each edge pair set active, depending on the comparison, and then immediately deactivated. If those children carry components, they receive an OnEnable and OnDisable pair within the same frame. With the new code each child is set once, to false, so that flicker disappears. Ordinary pieces get exactly the same four SetActive calls, in the same order: base plant, base final, end plant, end final.

The water piece's transform position is now assigned once, after the final mapPosition is known, instead of first to the requested spot and then to the corrected one. Nothing reads the position in between, so the result is the same.

Example one: the previous piece is at (-4, -2) and this piece lands at (17, -1). JoinsFlush gives a rise of 1, which is not <= 0, so it is false. terrain_base_plant goes off and terrain_base_final goes on. That matches the old pair of expressions, which gave false and true.

Suppose the next draw puts nextMapPos at (37, -1). The step is 20 with a rise of 0, so flush is true. The end plant shows and the end final hides, again matching the old lines.

Example two: lastPosition is (37, -1) and the prefab drawn is water. The offset draws still happen. Then mapPosition becomes (57, -1), and nextMapPos becomes (77, -1) or (77, 0).

Under the old code, the base test gives a rise of 0 and a step of 20. It switches terrain_base_plant on, and the water block switches it off again. Under the new code the plant child is simply set inactive, and the final state is identical: all four off.

Pruning and spawning only swap literals for constants. Update still spawns when nextMapPos.x <= camera x + 20. ClearMapData still destroys pieces with x <= camera x - 30. Both are float comparisons with the same values, so no boundary moves.

The header comment already describes 30 units and remains true. The comment in ResetPos about the first piece landing 20 to 22 right and 0 or 1 higher also stays accurate.

Public surface is unchanged. mapPrefabs, lastPosition, nextMapPos, ResetPos, ClearMapData and ClearAllMap keep their names and signatures. A scene script presumably assigns mapPrefabs, for example to a map and a water map. GameManager calls ClearAllMap followed by ResetPos. Both keep working as before.

The new constants and helpers are private. ResetPos still resets lastPosition before computing nextMapPos, now from StartPosition, which is a static readonly Vector3. Being a value type, its copy into lastPosition cannot later be mutated through the field.

A test should pin down a few things. With a seeded Random, the sequence of spawned positions and the four edge states per piece should be the same before and after, including a run that draws water pieces. JoinsFlush should be checked exactly at the boundaries: a step of 20 with rise 0 is flush, a step of 21 is not, and a rise of 1 is not. A water piece's edge children should each see a single SetActive(false).

@@ -16,6 +16,19 @@
     private List<ObstacleMap> mapList = new List<ObstacleMap>();
     private int randomNum;//随机地图编号
 
+    // Horizontal step between pieces that join flush; a wider step leaves a gap.
+    private const int PieceSpacing = 20;
+    // Largest extra horizontal gap and largest rise a new piece may get, both inclusive.
+    private const int MaxExtraGap = 2;
+    private const int MaxRise = 1;
+    // A piece spawns once nextMapPos is within this distance ahead of the camera.
+    private const float SpawnAheadDistance = 20f;
+    // Pieces this far or farther behind the camera are destroyed.
+    private const float PruneBehindDistance = 30f;
+    // Pieces whose name contains this are water pieces.
+    private const string WaterMapName = "WaterMap";
+    private static readonly Vector3 StartPosition = new Vector3(-4, -2, 0);
+
     public GameObject[] mapPrefabs;//每一块地图预制件
 
     /// <summary>
@@ -33,18 +46,26 @@
 	}
 
     public void ResetPos() {
-        // The integer Random.Range excludes its upper bound, so the first piece lands 20 to 22
-        // units right of (-4, -2, 0) and 0 or 1 unit higher.
-        lastPosition = new Vector3(-4, -2, 0);
-        int addX = Random.Range(20, 23);
-        int addY = Random.Range(0, 2);
-        nextMapPos = lastPosition + (new Vector3(addX, addY, 0));
+        // The first piece lands 20 to 22 units right of (-4, -2, 0) and 0 or 1 unit higher.
+        lastPosition = StartPosition;
+        nextMapPos = lastPosition + RandomNextOffset();
+    }
+
+    /// <summary>
+    /// Random step from one piece to the next: PieceSpacing to PieceSpacing + MaxExtraGap right
+    /// and 0 to MaxRise up. x is drawn before y.
+    /// </summary>
+    private static Vector3 RandomNextOffset() {
+        // The integer Random.Range excludes its upper bound, hence the + 1.
+        int addX = Random.Range(PieceSpacing, PieceSpacing + MaxExtraGap + 1);
+        int addY = Random.Range(0, MaxRise + 1);
+        return new Vector3(addX, addY, 0);
     }
 
     // Update is called once per frame
 	void Update () {
         //判定当最后一块地图的位置小于摄角色20个单位之后生成新的地图
-        if (nextMapPos.x <= mainCameraT.position.x + 20) {
+        if (nextMapPos.x <= mainCameraT.position.x + SpawnAheadDistance) {
             GenerateMapUnit(nextMapPos);
         }
 	}
@@ -58,33 +79,22 @@
         // An empty array makes randomNum 0, which fails this test, so nothing spawns.
         if (randomNum < mapPrefabs.Length) {
             GameObject tempMapObj = GameObject.Instantiate(mapPrefabs[randomNum]);
-            tempMapObj.transform.position = mapPosition;
+            bool isWater = tempMapObj.name.Contains(WaterMapName);
             //每次生成之后移动nextMapPos到下一个生成位置
-            nextMapPos = mapPosition + new Vector3(Random.Range(20, 23), Random.Range(0, 2), 0);
+            nextMapPos = mapPosition + RandomNextOffset();
             // Water pieces ignore the random offset: each sits exactly 20 right of the previous
             // piece at that piece's height, and the next piece follows 20 further on.
-            if (tempMapObj.name.Contains("WaterMap")) {
-                mapPosition = lastPosition + new Vector3(20, 0, 0);
-                tempMapObj.transform.position = mapPosition;
-                nextMapPos = mapPosition + new Vector3(20, Random.Range(0, 2), 0);
+            if (isWater) {
+                mapPosition = lastPosition + new Vector3(PieceSpacing, 0, 0);
+                nextMapPos = mapPosition + new Vector3(PieceSpacing, Random.Range(0, MaxRise + 1), 0);
             }
+            tempMapObj.transform.position = mapPosition;
             Transform backTransform = tempMapObj.transform.Find("background");
-            // The plant start edge shows when this piece is no higher than the previous one and at
-            // most 20 away; otherwise the final edge shows. Example: previous at (-4, -2) and this
-            // at (17, -1) rises by 1, so the final edge shows.
-            backTransform.Find("terrain_base_plant").gameObject.SetActive(mapPosition.y - lastPosition.y <=0 && mapPosition.x - lastPosition.x <= 20);
-            backTransform.Find("terrain_base_final").gameObject.SetActive(mapPosition.y - lastPosition.y > 0 || mapPosition.x - lastPosition.x > 20);
-
-            // The same test against nextMapPos chooses the end edge.
-            backTransform.Find("terrain_end_plant").gameObject.SetActive(nextMapPos.y - mapPosition.y <= 0 && nextMapPos.x - mapPosition.x <= 20);
-            backTransform.Find("terrain_end_final").gameObject.SetActive(nextMapPos.y - mapPosition.y > 0 || nextMapPos.x - mapPosition.x > 20);
-            // Water pieces hide all four edges.
-            if (tempMapObj.name.Contains("WaterMap")) {
-                backTransform.Find("terrain_base_plant").gameObject.SetActive(false);
-                backTransform.Find("terrain_base_final").gameObject.SetActive(false);
-                backTransform.Find("terrain_end_plant").gameObject.SetActive(false);
-                backTransform.Find("terrain_end_final").gameObject.SetActive(false);
-            }
+            // Each edge shows its plant variant when the neighbouring piece joins flush and its
+            // final variant otherwise. Example: previous at (-4, -2) and this at (17, -1) rises
+            // by 1, so the final base edge shows. Water pieces hide all four edges.
+            ToggleEdge(backTransform, "base", !isWater, JoinsFlush(lastPosition, mapPosition));
+            ToggleEdge(backTransform, "end", !isWater, JoinsFlush(mapPosition, nextMapPos));
 
             // lastPosition advances only after the edge tests, which need the previous piece's
             // position.
@@ -102,7 +112,7 @@
     public void ClearMapData(bool force = false ) {
         for (int i = 0; i < mapList.Count; i++) {
             // The i-- after RemoveAt re-checks the element that shifted into slot i.
-            if (mapList[i].oMapObj.transform.position.x <= mainCameraT.position.x - 30) {
+            if (mapList[i].oMapObj.transform.position.x <= mainCameraT.position.x - PruneBehindDistance) {
                 Object.Destroy(mapList[i].oMapObj);
                 mapList.RemoveAt(i--);
             }
@@ -118,6 +128,22 @@
         }
         // A new list replaces the old one; nextMapPos stays as it is until ResetPos is called.
         mapList = new List<ObstacleMap>();
+    }
+
+    /// <summary>
+    /// True when a piece at to joins the piece at from with no rise and at most PieceSpacing away.
+    /// </summary>
+    private static bool JoinsFlush(Vector3 from, Vector3 to) {
+        return to.y - from.y <= 0 && to.x - from.x <= PieceSpacing;
+    }
+
+    /// <summary>
+    /// Sets one edge ("base" or "end") of a piece's background: the plant variant for a flush
+    /// join, the final variant otherwise, and neither when the edge is hidden.
+    /// </summary>
+    private static void ToggleEdge(Transform backTransform, string edge, bool visible, bool flush) {
+        backTransform.Find("terrain_" + edge + "_plant").gameObject.SetActive(visible && flush);
+        backTransform.Find("terrain_" + edge + "_final").gameObject.SetActive(visible && !flush);
     }
 }
 
